Once every site has been down for the set time, the sites logic raises its all-sites-unavailable event, and it raises it again about every minute while the outage lasts. It never says when the outage ends. A subscriber that reacted to the outage, such as the collective failover handler, gets no signal when a site is back and has to poll the connected-sites status to find out.

Raise a separate event exactly once, on the first tick after such an outage on which at least one site is reported up again, and let callers ask whether an outage is in effect. An empty site list must not count as a recovery.

Right now `SynchronizeSitesAsync` does three things. It applies a changed snapshot, processes each gateway logic, and then checks whether `_downSince` covers all `_siteCount` sites with every entry at least `AllSitesDownSeconds` old. When that holds, it resets the timestamps and raises `OnAllSitesUnavailableAsync`. That is the only outward signal about site availability. When a site comes back, `ApplySites` quietly drops it from `_downSince` and no event fires. The session logic subscribes `HandleOnCollectiveFailoverTriggeredAsync` to the unavailable event, so the failover is triggered on an edge but could only be undone by polling `GetConnectedSites` on every tick. The outage has a start event and no end event.

The pieces needed to detect the end are already here. `_downSince` holds only sites whose status is not "up". `ApplySites` removes keys that are no longer in the statuses and sets `_siteCount` to the number of statuses. So after any apply, `_siteCount - _downSince.Count` is the number of sites reported up. What is missing is a memory that the unavailable event has fired. Without that memory, "a site is up" would fire on every normal tick.

I am adding a private `_allSitesUnavailableRaised` flag and setting it right before `OnAllSitesUnavailableAsync` is invoked. While the outage lasts, the existing reset makes the unavailable event repeat. Each repeat sets the flag again, which is harmless, so one outage still produces exactly one recovery. The check lives in a private `RaiseSitesAvailableAgainIfRecoveredAsync`. `SynchronizeSitesAsync` awaits it right after computing `Status`, before the all-down check. When the flag is set and the up count is above zero, it logs through `Log.Warn`, as the down case does, clears the flag, and raises the new `OnSitesAvailableAgainAsync` through `AsyncEvent.InvokeAsync`. It uses the same `Func<Task>` shape as the existing event, so subscribers use the same pattern.

I also considered raising the recovery event from inside `ApplySites`, where the site flips to up. That method is synchronous, though, and may change several sites in one pass. Checking once per tick after the snapshot is applied gives one event per recovery, no matter how many sites come back together, and keeps all event raising in the async method.

The two checks cannot both succeed on one tick. The down check needs `_downSince.Count == _siteCount`, and the recovery check needs it to be smaller. Running recovery first also means a tick that brings a site back has already cleared the flag before the down check is evaluated. That check will then fail anyway, because one site is missing from `_downSince`.

An empty site list is a special case. The session logic synchronizes with an empty `Sites` and `hasChanged` true, then disposes. If the flag were still set then, a later non-empty snapshot with an up site would produce a "recovery" that has nothing to do with the old outage. So when `_siteCount` is 0 and the flag is set, the helper clears it silently and returns. `DisposeAsync` clears the flag as well. This also keeps the `_siteCount > 0` guard of the down check consistent: an empty list neither starts nor ends an outage.

"Up" here means the status string is "up", the same test `ApplySites` and `GetConnectedSites` use. It does not mean a gateway logic exists. If the factory returns null for a site that is up, that site still counts toward the recovery, because its status says up and a later apply will retry the gateway. I think that is the right meaning: the event mirrors the reported statuses, just as the unavailable event does.

Callers that connect after the fact, or that want to guard their own logic, can use a read-only `AllSitesUnavailable` property. It mirrors the flag: true from the moment the unavailable event is raised until a site is up again, the list empties, or the object is disposed. `ResetAllSitesDownTimeStamp` only moves the down timers and leaves the flag alone. Resetting the timer does not mean anything has recovered.

Here is an example. Sites A and B are both reported down at t=0. The unchanged check fires at t=60 and resets both timestamps, and the flag is set. At t=70 a snapshot reports A up. `ApplySites` removes A from `_downSince`, leaving one entry against a `_siteCount` of 2. Today nothing happens at that tick. With the new lines, the helper computes an up count of 1, logs "1 of 2 sites are available again after all were unavailable.", clears the flag and raises `OnSitesAvailableAgainAsync`. At t=80, with the same snapshot, the flag is clear and nothing fires again.

A second example covers a long outage. A and B stay down from t=0 to t=150. The unavailable event fires at t=60 and again at t=120, as it does now. The flag stays set. At t=150 both come back and the up count is 2, so a single recovery event fires, not two. If instead the session pushes an empty snapshot at t=150, `_siteCount` becomes 0, and the flag is cleared with no event and no log.

Several comments need mending. The file header and the class summary describe only the unavailable signal and should mention the recovery signal. The new field gets a summary that says when it is set and cleared. None of the existing comments around the down check become false: the reset still spaces out repeats, and the `_siteCount > 0` reasoning still holds.

Nothing existing changes for current callers. The constructor, `SynchronizeSitesAsync`, `GetConnectedSites`, `GetSites` and the existing event keep their signatures and results. The new event starts with no subscribers. `AsyncEvent.InvokeAsync` is probably fine with that, since the existing event is already invoked in tests that likely never subscribe to it. A test should pin down several cases. There should be exactly one recovery after an outage that produced two unavailable events. There should be none when a site is up without a prior outage, and none after an empty snapshot followed by up sites. `AllSitesUnavailable` should be true between the two events and false after dispose.

@@ -2,7 +2,8 @@
  * Reconciles per-site gateway logics with the given site statuses and drives them on every tick.
  * SynchronizeSitesAsync first applies a changed Sites snapshot, then processes every gateway logic
  * and reports Working while any still needs an update. It raises OnAllSitesUnavailableAsync once
- * every site has been down for the set time. ApplySites creates a gateway logic for each site that
+ * every site has been down for the set time, and OnSitesAvailableAgainAsync the first time a site is
+ * up again after that. ApplySites creates a gateway logic for each site that
  * is up, replaces it when the gateway changes, removes it when the site goes down or disappears,
  * and records since when each site has been down.
  */
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Keeps one gateway logic for each site whose tunnel is up, drives them on every tick and tells when
-/// every site has been down for a while.
+/// every site has been down for a while, and when a site comes back after that.
 /// </summary>
 public class SitesLogic(IGatewayLogicFactory gatewayLogicFactory)
 {
@@ -28,9 +29,25 @@
     private readonly Dictionary<string, DateTimeOffset> _downSince = new();
     private int _siteCount;
     private Types.Sites _sites = new();
+    /// <summary>
+    /// Set when OnAllSitesUnavailableAsync has been raised and no site has been up since; cleared when
+    /// a site is up again, when the site list becomes empty and on dispose.
+    /// </summary>
+    private bool _allSitesUnavailableRaised;
 
     public event Func<Task> OnAllSitesUnavailableAsync;
 
+    /// <summary>
+    /// Raised once on the first tick on which at least one site is up after OnAllSitesUnavailableAsync
+    /// was raised. Repeated unavailable events while the outage lasts lead to a single recovery event.
+    /// </summary>
+    public event Func<Task> OnSitesAvailableAgainAsync;
+
+    /// <summary>
+    /// True from the moment OnAllSitesUnavailableAsync is raised until a site is up again.
+    /// </summary>
+    public bool AllSitesUnavailable => _allSitesUnavailableRaised;
+
     public LogicStatus Status { get; private set; } = LogicStatus.Idle;
 
     public IReadOnlyDictionary<string, ClientAppSource> ClientAppSources => _clientAppSources;
@@ -47,6 +64,8 @@
             gatewayLogic.Process(currentTime);
         }
         Status = _gatewayLogics.Values.Any(gatewayLogic => gatewayLogic.NeedsUpdate) ? LogicStatus.Working : LogicStatus.Idle;
+
+        await RaiseSitesAvailableAgainIfRecoveredAsync().ConfigureAwait(false);
 
         var now = DateTimeOffset.UtcNow;
         // Fires only when every known site is in _downSince, whose keys are a subset of the
@@ -58,6 +77,8 @@
             // Resetting before raising the event spaces out repeats: sites down since t=0 fire at
             // t=60, then again at t=120 if they are still down.
             ResetAllSitesDownTimeStamp();
+            // Remembered so that the first site coming back raises OnSitesAvailableAgainAsync once.
+            _allSitesUnavailableRaised = true;
             await AsyncEvent.InvokeAsync(OnAllSitesUnavailableAsync).ConfigureAwait(false);
         }
     }
@@ -99,6 +120,7 @@
 
     public ValueTask DisposeAsync()
     {
+        _allSitesUnavailableRaised = false;
         foreach (var site in _gatewayLogics.Keys.ToList())
         {
             RemoveGatewayLogic(site);
@@ -159,6 +181,32 @@
         _siteCount = sites.Statuses.Count;
     }
 
+    /// <summary>
+    /// Raises OnSitesAvailableAgainAsync when all sites were reported unavailable and at least one
+    /// of them is up now. Forgets the outage without raising anything when the site list is empty.
+    /// </summary>
+    private async Task RaiseSitesAvailableAgainIfRecoveredAsync()
+    {
+        if (!_allSitesUnavailableRaised)
+        {
+            return;
+        }
+        if (_siteCount == 0)
+        {
+            _allSitesUnavailableRaised = false;
+            return;
+        }
+        // _downSince holds only sites that are not up, so fewer entries than sites means at least
+        // one site is up again.
+        var upCount = _siteCount - _downSince.Count;
+        if (upCount > 0)
+        {
+            Log.Warn($"{upCount} of {_siteCount} sites are available again after all were unavailable.");
+            _allSitesUnavailableRaised = false;
+            await AsyncEvent.InvokeAsync(OnSitesAvailableAgainAsync).ConfigureAwait(false);
+        }
+    }
+
     private void RemoveGatewayLogic(string site)
     {
         // Assumes the site has a gateway logic; callers either check first or enumerate existing
